Looking up the partner credentials can go wrong in ways the connection-data factory does not handle. If the credential query itself fails, the factory reads the query's value anyway and throws instead of returning a failed result. Callers such as the patient finder and the connection checker expect a Result, not an exception. If the query succeeds but the credentials carry an empty or whitespace API key, the factory still builds connection data that can only fail later at the desktop client. Both cases should produce the same failed Result, with the existing credentials-failure message, that an absent credential already produces.

The factory builds connection data in three steps. It checks that machine credentials exist. It picks a third-party context. It then asks the private `GetAccessCredentialsAsync` for the partner API key. That helper calls `GetSystemAccessCredentialsAsync<PartnerApiAccessCredentials>` and then reads `queryResult.Value.HasValue` straight away. The naming and the `.Value.HasValue` chain suggest that `queryResult` is probably a `Result` wrapping a `Maybe` of the credentials. That still has to be checked against the service interface, but nothing else fits the way it is used.

If that is right, the helper has a real hole. In the functional-extensions library the file already uses, reading `Value` on a failed `Result` throws. A failed credential query (the service could not reach its backend, say) never reaches the `HasValue` check. It escapes as an exception from `GetConnectionDataAsync`. Every other problem this method knows about comes back as `Result.Failure`, and that contract is the reason it returns `Task<Result<SystmOneConnectionData>>` at all.

Callers rely on that contract. The patient finder, the subject-data reader, the selected-patient service and the connection checker all await `GetConnectionDataAsync` and then look at the result's success or failure. None of them expects the call to throw because a remote lookup failed. For the connection checker in particular, a thrown exception is likely a worse outcome than a clean "not connected" answer.

There is a second, quieter gap. When the query succeeds and holds credentials, the helper returns them whatever the `ApiKey` is. `GetConnectionDataAsync` then passes `configurationFromCentralServices.ApiKey` directly into `SystmOneConnectionData`. A null, empty or whitespace key therefore gives a "successful" result that cannot authenticate against the desktop client. The caller only finds out later, further from the cause. For the caller, a credential record with no usable key is in practice the same as no credentials.

I want all three credential problems to go through one path in the helper: a failed query, a successful query with no value, and a value with a blank API key. Each should return `Result.Failure<PartnerApiAccessCredentials>` with `Resources.Resources.GetCredentialsNonSuccessfulCall`. `GetConnectionDataAsync` already turns any failure from the helper into its own failure type with `ConvertFailure`, so that method's body needs no change. Only its documentation and the file header should say what failures are now possible.

I considered passing the query's own error through rather than the resource message. That would keep more detail, but I do not know the query result's error type for certain. If it is a custom error type and not a string, `Result.Failure<T>(queryResult.Error)` would not compile, or would need a conversion I cannot back up. The file's convention is also that every failure it produces carries a resource message. The existing "non-successful call" message describes a failed query accurately. A new message would mean a new resource entry outside this file. I reuse the existing one.

I also considered checking the API key in `GetConnectionDataAsync`, just before building `SystmOneConnectionData`. Putting it in the helper keeps that method about combining sources and puts all credential judgements in one place. The helper's name and return type already say "give me usable partner credentials or a failure". A blank key is a credentials problem, not a configuration-merging problem.

The order of checks matters. `IsFailure` has to come first, because it is the only check that does not touch `Value`. Next comes `HasNoValue` on the inner `Maybe`. That is the same test the method already applies to machine credentials, written the other way round from the current `HasValue` so each guard can return early. Only after both does it read `queryResult.Value.Value` into a local and test `string.IsNullOrWhiteSpace(credentials.ApiKey)`. `ApiKey` is passed straight into the connection data, which means it is almost certainly a string. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only keys in one standard call.

Here is one example. Take a call with `Maybe<ThirdPartyContext>.None`, registered machine credentials, and a credentials query that comes back failed. At present the helper evaluates `queryResult.Value`, that throws, and `GetConnectionDataAsync` faults instead of completing. With the fix, the helper returns a failure with `GetCredentialsNonSuccessfulCall`. `GetConnectionDataAsync` converts it, and the caller gets a failed `Result<SystmOneConnectionData>` with that same message.

Here is a second. The query succeeds with credentials whose `ApiKey` is an empty string, and the local options are the defaults. At present the caller gets success with port 40700, an empty key, "v1.0", a 30-second lifetime and the toolbar context's identifier. With the fix, the caller gets a failure with `GetCredentialsNonSuccessfulCall`, and no connection data is built. Credentials with a real key behave exactly as before. A query with no value fails exactly as before.

Nothing else changes for callers who pass valid data. The unregistered-machine check, the choice of context, the `ConvertFailure` path, and the values taken from `TppConfiguration` all stay as they are. No public signature moves. The class and `GetConnectionDataAsync`, which is virtual and may be mocked, keep their shape. The private helper gets a short XML summary so its failure cases are written down. The file header's closing sentence, which says a missing piece ends in a failed Result, grows to name the failed-query and blank-key cases, so it stays true.

Tests should cover four cases, each through `GetConnectionDataAsync` with a substitute credentials service. First, a failed query gives a failed result with the credentials message and throws nothing. Second, a successful query with no value still fails with that message. Third, null, empty and whitespace API keys each fail with that message. Fourth, a normal key still gives success with exactly the configured port, device version, lifetime and the context's `ThirdPartyIdentifier`. A further test should check that the unregistered-machine failure still comes first and that the credentials service is not called in that case.

@@ -4,7 +4,8 @@
  * credentials from the registration service. It then picks the given context or the default one
  * and fetches the partner API key via GetAccessCredentialsAsync. Finally it merges that key with
  * port, device version and cache lifetime from TppConfiguration. A missing piece ends in a failed
- * Result carrying a resource message.
+ * Result carrying a resource message. This includes a credential query that fails outright and
+ * credentials whose API key is blank; neither throws nor yields unusable connection data.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixtarex.Toolbar.Client.Integration.AccessCredentials;
@@ -47,6 +48,10 @@
     /// <param name="thirdPartyContext">The third party context if known.  If not provided, the TPP integration will be assumed.</param>
     /// <param name="cancellationToken">A token to cancel the operation.</param>
     /// <returns>connection data.</returns>
+    /// <remarks>
+    /// The result is a failure, never an exception, when the machine is unregistered, when the
+    /// credential query fails or returns nothing, or when the returned API key is blank.
+    /// </remarks>
     [SuppressMessage("Style", "IDE0008:Use explicit type", Justification = "To aid readability for ternary operator assignment.")]
     public virtual async Task<Result<SystmOneConnectionData>> GetConnectionDataAsync(Maybe<ThirdPartyContext> thirdPartyContext, CancellationToken cancellationToken)
     {
@@ -86,6 +91,12 @@
         return Result.Success(result);
     }
 
+    /// <summary>
+    /// Fetches the partner API credentials for the given context.
+    /// </summary>
+    /// <param name="thirdPartyContext">The third party context to fetch credentials for.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>The credentials, or a failure when the query fails, returns nothing or returns a blank API key.</returns>
     private async Task<Result<PartnerApiAccessCredentials>> GetAccessCredentialsAsync(
         ThirdPartyContext thirdPartyContext,
         CancellationToken cancellationToken)
@@ -95,13 +106,29 @@
         var integrationSystem = TppLocalSystemConnection.IntegrationSystem;
         var queryResult = await _systemAccessCredentialsService.GetSystemAccessCredentialsAsync
             <PartnerApiAccessCredentials>(integrationSystem, thirdPartyContext, cancellationToken).ConfigureAwait(false);
-        // A present value becomes success; an absent one fails with
-        // GetCredentialsNonSuccessfulCall.
-        if (queryResult.Value.HasValue)
+
+        // A failed query carries no value and reading Value on it would throw, so it is turned
+        // into a failed Result before the value is inspected.
+        if (queryResult.IsFailure)
         {
-            return Result.Success(queryResult.Value.Value);
+            return Result.Failure<PartnerApiAccessCredentials>(Resources.Resources.GetCredentialsNonSuccessfulCall);
         }
 
-        return Result.Failure<PartnerApiAccessCredentials>(Resources.Resources.GetCredentialsNonSuccessfulCall);
+        // A successful query may still hold no credentials at all.
+        if (queryResult.Value.HasNoValue)
+        {
+            return Result.Failure<PartnerApiAccessCredentials>(Resources.Resources.GetCredentialsNonSuccessfulCall);
+        }
+
+        var credentials = queryResult.Value.Value;
+
+        // Credentials without a usable API key would only fail later against the desktop client,
+        // so they are rejected here in the same way as missing credentials.
+        if (string.IsNullOrWhiteSpace(credentials.ApiKey))
+        {
+            return Result.Failure<PartnerApiAccessCredentials>(Resources.Resources.GetCredentialsNonSuccessfulCall);
+        }
+
+        return Result.Success(credentials);
     }
 }
